Players can switch the guild war "starting soon" reminder on for each event separately, but only the event touched last is ever considered when the reminder is scheduled. Turning it on for a second war silently loses the first, switching another event off does the same, and clearing one event's data also discards a reminder still waiting for a different one. Every event with the reminder on should get its own notification, independent of what happens to the others. Reminders already saved on players' devices must keep working, and existing callers should not need to change.

The state here is split in an uneven way. The enable flag and the start time are stored under keys that end in the event ID, so any number of events can have them. The pointer that tells SendGuildWarSoonNotification which event to look at is a single integer under NOTI_GW_SOON_ID. SetGuildWarSoonNotification overwrites that integer on every call, so everything stored for earlier events stays in PlayerPrefs but nothing reads it for scheduling any more.

The player cannot tell. The guild events page draws its marker from GetGuildWarSoonNotification for each event and toggles by passing the opposite value back in, so two events can both look switched on while only one of them can produce a notification.

Take server time 12:00, event 7 starting at 14:00 and event 9 starting at 18:00. The player enables 7 and then 9. Under the present lines the stored ID is 9, so the sender computes 21600 seconds, schedules that one and marks it sent. Event 7, 7200 seconds away and well above the 900-second gate, is never examined. With a list of waiting events the stored value is "7,9", the sender visits both, and notifications go out with delays of 7200 and 21600 seconds.

Switching off has the same flaw, because the ID is written whatever the value of enable. If the player enables 7, then enables and disables 9, the pointer still rests on 9, whose flag is now 0, and event 7 is lost although nobody touched it. Clearing is the third route: ClearNotificationParams deletes NOTI_GW_SOON_ID without checking that it belongs to the event passed in. Clearing 9 while 7 is waiting leaves the sender with the default 0, and it does nothing.

PlayerPrefs offers no way to enumerate keys, so I cannot find the enabled events by scanning for NOTI_GW_NEED_SOON_ entries. Passing the events into the sender would work, but it would change a parameterless call that other code makes and push bookkeeping onto that code. An explicit list of waiting IDs, kept next to the other keys, is the smallest thing that closes the gap. I store it as comma-separated integers under its own key, NOTI_GW_SOON_IDS, because reusing NOTI_GW_SOON_ID for a string would clash with the integer already saved there.

Existing saves need care. A device that has run the current code holds only the single ID, so LoadPendingEventIDs also takes that ID when it is above 0, its enable flag is set and it is not in the list already. The flag check matters because the current code also leaves the ID of an event that was just switched off. SetEventPending loads the list before it writes the single ID; in the other order, the first toggle after an update would overwrite the only trace of an older reminder, which is the very loss I want to stop.

I keep writing NOTI_GW_SOON_ID, but only when an event is enabled, so the key now means the event switched on last. When an event stops waiting, the key is deleted only if it holds that event's ID. Without that, the loading step would bring a finished event back on every call. One method, SetEventPending, handles both directions, so the list and the single ID cannot drift apart between the toggle, the clearing and the sender.

A list needs an end for its entries, which a single overwritten slot never did. An event leaves it once its notification is scheduled, or when the sender finds it already marked as sent. It also leaves when the computed seconds are 0 or less, since the war has then begun. Between 0 and 900 seconds I keep it: nothing is scheduled there today and the event can be looked at again, and I see no reason to alter that. So a start 10 minutes ahead gives 600, schedules nothing and stays waiting, while a start 5 minutes ago gives -300 and is dropped.

The sender changes the list while going through it. LoadPendingEventIDs builds a new List on every call and SetEventPending works on another one, so the collection under the foreach is never modified. The rewriting costs a short string per dropped entry, which is nothing for the handful of wars a player is likely to have enabled.

Some behaviour stays deliberately as it is. The sent flag still wins, so an event switched off and on again after its notification was scheduled does not get a second one. The message text, the 15-minute gate and the repeat setting are untouched. An event whose stored time reads back as DateTime.MinValue is still skipped; I leave it in the list, because setting the reminder again can supply a usable time. Disabling still does not cancel a notification that has already been scheduled, which is a separate matter.

One thing outside this class has to be checked. Two waiting events now lead to two SendLocalNotification calls in a row with the same title and message. The call takes no identifier, so the plugin probably treats each one as a new notification, but if it merges by text on some platform the second could replace the first. That should be tried on a device with two events that start at different times.

Tests should pin the independence of events: enable 7 and 9 and expect two schedules; enable 7, then enable and disable 9, and expect only 7; enable 7, clear 9, and expect 7 to survive. A saved state with only NOTI_GW_SOON_ID and its flag and time should still schedule, including when another event is enabled before the first send. A second send straight after the first should schedule nothing, and a start in the past should leave the list without scheduling.

@@ -1,12 +1,14 @@
 /*
  * Keeps per-event guild war "starting soon" state in PlayerPrefs, keyed by event ID.
- * SetGuildWarSoonNotification stores the event ID, an enable flag and the start time.
- * SendGuildWarSoonNotification reads them back, schedules one local notification when the start is
+ * SetGuildWarSoonNotification stores an enable flag and the start time, and puts the event on the
+ * list of events waiting for a notification or takes it off.
+ * SendGuildWarSoonNotification walks that list, schedules one local notification for each start
  * more than 15 minutes away by server time, and marks the event as sent so later calls skip it.
  * ClearNotificationParams removes those keys, and CanSendGuildWarSoonNotification is a separate
  * once-per-event check against local time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brirario.Game.NotificationManaging
@@ -37,9 +39,8 @@
 
         public static void SetGuildWarSoonNotification (int eventID, DateTime startTime, bool enable)
         {
-            // Only one event ID is stored, so a later call replaces the event that
-            // SendGuildWarSoonNotification checks.
-            PlayerPrefs.SetInt("NOTI_GW_SOON_ID", eventID);
+            // Each event waits on its own: switching one on or off leaves the others waiting.
+            SetEventPending(eventID, enable);
             PlayerPrefs.SetInt("NOTI_GW_NEED_SOON_" + eventID, enable ? 1 : 0);
             PlayerPrefs.SetString("NOTI_GW_NEED_SOON_TIME_" + eventID, startTime.ToString());
         }
@@ -60,6 +61,41 @@
             return time;
         }
 
+        // Returns a new list on every call, so the stored one can change while a caller walks it.
+        private static List<int> LoadPendingEventIDs()
+        {
+            var pendingIDs = new List<int>();
+            foreach (var idStr in PlayerPrefs.GetString("NOTI_GW_SOON_IDS", String.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(idStr, out id) && id > 0 && !pendingIDs.Contains(id))
+                    pendingIDs.Add(id);
+            }
+            // Older saves have no list, only the single ID of the event that was set last. It may
+            // belong to an event that was switched off, and 0 means no ID was stored.
+            var lastID = PlayerPrefs.GetInt("NOTI_GW_SOON_ID", 0);
+            if (lastID > 0 && GetGuildWarSoonNotification(lastID) && !pendingIDs.Contains(lastID))
+                pendingIDs.Add(lastID);
+
+            return pendingIDs;
+        }
+
+        private static void SetEventPending(int eventID, bool pending)
+        {
+            // Load before the single ID changes: in an older save it is the only trace of an
+            // event that still waits.
+            var pendingIDs = LoadPendingEventIDs();
+            pendingIDs.Remove(eventID);
+            if (pending)
+                pendingIDs.Add(eventID);
+            PlayerPrefs.SetString("NOTI_GW_SOON_IDS", String.Join(",", pendingIDs.ConvertAll(id => id.ToString()).ToArray()));
+
+            if (pending)
+                PlayerPrefs.SetInt("NOTI_GW_SOON_ID", eventID);
+            else if (PlayerPrefs.GetInt("NOTI_GW_SOON_ID", 0) == eventID)
+                PlayerPrefs.DeleteKey("NOTI_GW_SOON_ID");
+        }
+
         public static void SetGuildWarSoonNotificationSent(int eventID)
         {
             PlayerPrefs.SetInt("NOTI_GW_SOON_SENT_" + eventID, 1);
@@ -78,16 +114,20 @@
                 PlayerPrefs.DeleteKey("NOTI_GW_NEED_SOON_TIME_" + eventID);
             if (PlayerPrefs.HasKey("NOTI_GW_SOON_SENT_" + eventID))
                 PlayerPrefs.DeleteKey("NOTI_GW_SOON_SENT_" + eventID);
-            if (PlayerPrefs.HasKey("NOTI_GW_SOON_ID"))
-                PlayerPrefs.DeleteKey("NOTI_GW_SOON_ID");
+            // Takes only this event off the list; others keep waiting.
+            SetEventPending(eventID, false);
         }
 
         public static void SendGuildWarSoonNotification()
         {
-            var eventID = PlayerPrefs.GetInt("NOTI_GW_SOON_ID", 0);
-            // ID 0 is the default when no ID was stored and means there is no event.
-            if (eventID > 0 && !GetGuildWarSoonNotificationSent(eventID))
+            foreach (var eventID in LoadPendingEventIDs())
             {
+                if (GetGuildWarSoonNotificationSent(eventID))
+                {
+                    SetEventPending(eventID, false);
+                    continue;
+                }
+
                 var sent = NotificationHelper.GetGuildWarSoonNotification(eventID);
                 var time = NotificationHelper.GetGuildWarSoonNotificationTime(eventID);
 
@@ -96,13 +136,19 @@
                     // Seconds from server time to the start serve as both the gate and the delay:
                     // a start 20 minutes ahead gives 1200, which is above 900, so a notification
                     // is scheduled 1200 s out; at 10 minutes ahead nothing is scheduled and the
-                    // sent flag stays clear, so a later call can try again.
+                    // sent flag stays clear, so a later call can try again. At 0 or below the war
+                    // has started and the event stops waiting.
                     var elapsedTime = (float)(time - ServerCommunication.Instance.GetServerTime()).TotalSeconds;
                     if (elapsedTime > 60 * 15)
                     {
                         var message = "Guild War Event will start soon";
                         PluginManager.core.SendLocalNotification(elapsedTime, message, message, eLocalNotificationRepeatInterval.Never);
                         SetGuildWarSoonNotificationSent(eventID);
+                        SetEventPending(eventID, false);
+                    }
+                    else if (elapsedTime <= 0)
+                    {
+                        SetEventPending(eventID, false);
                     }
                 }
             }
